The dictionary reader tests leave every temporary file they write behind. Each run adds three files to the shared temp folder and never removes them. Over time this clutters the folder and can make Path.GetTempFileName start failing. The test for a missing file also assumes that nothing called missing.dcf exists in the temp folder, so one stray file there would break it for a reason unrelated to the reader. The tests should delete what they create and should test a missing path that is certain not to exist, so their outcome depends only on the reader.

Right now WriteFile is a static helper. It calls Path.GetTempFileName and then writes the dictionary text over the file it gets back, with a byte order mark. Nothing keeps the returned name and nothing deletes the file. The first case writes one file and the second writes two, the non-dictionary text and the copy of TwoLevels with "Len=four". A full run therefore leaves three files in the temp folder, and every later run adds three more. Path.GetTempFileName creates a real zero-length file on each call. On Windows it is documented to throw once the folder holds too many of its files, so these leftovers are not harmless. Sooner or later they can make the helper fail before the reader is ever called.

The missing-file check has a separate weakness. It builds a fixed path, Path.Combine(Path.GetTempPath(), "missing.dcf"), and expects Load to throw with a message that starts "The dictionary could not be read: ". That holds only while no such file exists. The name is generic, and the temp folder is shared with everything else on the machine. If a file by that name appears there, for example a real dictionary, Load might succeed, and Assert.Throws would fail. The test would then report a problem in the reader that is really a problem in the environment.

Both problems come from the tests treating the shared temp folder as if they owned it, so I handle both together. For cleanup I make the class implement IDisposable. xUnit builds a fresh instance of the test class for each [Fact] and calls Dispose when the fact ends, whether it passes or fails. An instance field holding a List<string> of written filenames is the natural place to track them. WriteFile stops being static so it can add each name to that list, and Dispose deletes every name in it. File.Delete does not throw when a file is already gone, so I need no extra existence check. The reader presumably reads with ReadAllLines, which closes the file before returning, so nothing should still hold a handle when Dispose runs. The new list needs System.Collections.Generic. The class already imports System, so IDisposable and Guid need nothing more.

I also considered a try/finally in each fact. That repeats the cleanup at every call site and is easy to forget in a new case. Having WriteFile itself delete the file cannot work, because the caller still needs the file after WriteFile returns. Tying cleanup to the lifetime of the test instance keeps the facts as short as they are now.

For the missing path I use a fresh Guid.NewGuid().ToString("N") + ".dcf" under the temp folder instead of the fixed name. A new GUID name cannot plausibly collide with an existing file. Before calling Load I assert that the file really does not exist. That check is cheap, and it makes the precondition explicit, so a broken environment fails at a clear assertion rather than at the Throws. The check on the message prefix stays exactly as it is.

Nothing a caller of DataDictionaryReader would notice changes. The two facts keep all their assertions. TwoLevels is untouched, so "Len=four" still lands on line 15 and the "(line 15: Len=four)" check still holds. The byte order mark is still written, so the remark in WriteFile's summary about ReadAllLines detecting the encoding stays true. I extend that summary to say the file is deleted once the case ends.

Here is what the second fact does before and after. Today it leaves behind two .tmp files, one holding "Name,Age\nAna,7\n" and one holding the broken dictionary, and its first assertion depends on what is sitting at temp\missing.dcf. Afterwards both .tmp files are removed when the fact ends. The missing-file check uses a path such as temp\<32 hex digits>.dcf, which is confirmed absent before Load fails on it with "The dictionary could not be read: …". The first fact likewise no longer leaves its TwoLevels file behind.

I should confirm that WriteFile is called only from instance methods here, which is true of both facts. Making it non-static therefore breaks nothing. The invariant that matters now is that every file WriteFile creates passes through the list.

@@ -4,6 +4,7 @@
  * exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CSPro;
@@ -11,8 +12,14 @@
 
 namespace Excel2CSPro.Tests
 {
-    public class DataDictionaryReaderTests
+    public class DataDictionaryReaderTests : IDisposable
     {
+        /// <summary>
+        /// Every temporary file a case writes, so that Dispose can delete it once the case is over
+        /// and repeated runs do not fill the temp folder.
+        /// </summary>
+        private readonly List<string> filenames = new List<string>();
+
         /// <summary>
         /// ZeroFill=Yes under [Dictionary] and the [ValueSet] keys come while no item is current,
         /// so no item may take them.
@@ -90,13 +97,26 @@
 
         /// <summary>
         /// The UTF-8 byte order mark tests that ReadAllLines detects the encoding and keeps the
-        /// mark out of the first line, so that line still reads as [Dictionary].
+        /// mark out of the first line, so that line still reads as [Dictionary]. The file is
+        /// remembered and deleted when the case ends.
         /// </summary>
-        private static string WriteFile(string text)
+        private string WriteFile(string text)
         {
             string filename = Path.GetTempFileName();
+            filenames.Add(filename);
             File.WriteAllText(filename, text, new UTF8Encoding(true));
             return filename;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each case; it removes the files that case wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string filename in filenames)
+            {
+                File.Delete(filename);
+            }
         }
 
         [Fact]
@@ -136,7 +156,10 @@
         [Fact]
         public void LoadRejectsWhatIsNotADictionary()
         {
-            Exception missing = Assert.Throws<Exception>(() => DataDictionaryReader.Load(Path.Combine(Path.GetTempPath(), "missing.dcf")));
+            // A fresh name, so no file left in the shared temp folder can stand in for the missing one.
+            string missingFilename = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dcf");
+            Assert.False(File.Exists(missingFilename));
+            Exception missing = Assert.Throws<Exception>(() => DataDictionaryReader.Load(missingFilename));
             Assert.StartsWith("The dictionary could not be read: ", missing.Message);
 
             string text = WriteFile("Name,Age\nAna,7\n");
